While the satellite signal and GPS satellite-count checks run, listeners only ever see Pending, Verifying, Completed or Failed. Nothing reports the level or count actually measured, so an operator cannot tell how close a failing terminal is to the threshold. The measured values should be reported as they are read.

PerformSatelliteVerification polls AT%EVNT=3,1 and AT%EVNT=4,1 each round while their checks are still unmet. It reads field 16 of the first as the signal level in hundredths and field 6 of the second as the satellite count. Those numbers are only compared against VerifySatelliteSignalLevel and VerifyGpsCount, and only the resulting pass is passed on, through VerifyState. If the terminal never reaches the threshold, the listener gets Verifying and then Failed once VerifyLimitSeconds runs out. It never learns whether the level sat at 44.9 or at 10.

I want a second event that carries the measured number next to the check it belongs to. The signature pairs the existing VerifyTypeEnum with a double value, so one event covers both checks. Other checks, such as GPRS RSSI, can use it later without another delegate. Pushing the values through the Text event is not a good fit. That event carries raw terminal output with line feeds stripped, and a UI cannot tell a measurement apart from echo. Widening VerifyStateDelegate would break every existing subscriber, so a new, separate event is the compatible way. The installer form subscribes to Text, MobileID, Complete and ModemVersions only, so it keeps working unchanged.

A value is raised only when its check is enabled, meaning VerifySatelliteSignalLevel or VerifyGpsCount is zero or above, and only when the event data passed the existing length checks. It is raised before the pass test on every successful poll, so a listener sees the value that made the check pass. Because the satellite poll continues while registration is still pending, the level keeps being reported after its own check has been met. That is harmless and useful. The event fires on the verify thread, as VerifyState does.

For example, field 16 = 4520 with VerifySatelliteSignalLevel = 50 gives VerifyValue(IDPSignalStrength, 45.2) each round, and the check still fails at the limit. With a level of 45, the same reading reports 45.2 and then Completed. Field 6 = 3 with VerifyGpsCount = 5 reports GPSSatellites 3.0 each round. A test should pin down these values and check that nothing is raised for a disabled check at -1.

@@ -58,9 +58,15 @@
 
     public delegate void TextDelegate(string text);
     public delegate void CompleteDelegate(Loader.CompleteResultEnum completeResult);
+    public delegate void VerifyValueDelegate(VerifyTypeEnum verifyType, double value);
     public event MobileIDDelegate MobileID;
     public event ModemVersionsDelegate ModemVersions;
     public event VerifyStateDelegate VerifyState;
+    /// <summary>
+    /// Raised on the verify thread with each measured satellite signal level (same units as
+    /// VerifySatelliteSignalLevel) and GPS satellite count, while the matching check is enabled.
+    /// </summary>
+    public event VerifyValueDelegate VerifyValue;
     public event TextDelegate Text;
     public event CompleteDelegate Complete;
 
@@ -543,6 +549,8 @@
             // round.
             if (eventData != null && eventData.Length > 19)
             {
+              // Reported on every successful poll, before the pass test, so listeners see progress.
+              if (VerifySatelliteSignalLevel >= 0 && VerifyValue != null) VerifyValue(VerifyTypeEnum.IDPSignalStrength, eventData[16] / 100.0);
               if (!satelliteRegistered && (eventData[19] & 0x01) != 0)
               {
                 satelliteRegistered = true;
@@ -565,6 +573,8 @@
             // VerifyGpsCount.
             if (eventData != null && eventData.Length > 6)
             {
+              // Reported on every successful poll, before the pass test, so listeners see progress.
+              if (VerifyGpsCount >= 0 && VerifyValue != null) VerifyValue(VerifyTypeEnum.GPSSatellites, eventData[6]);
               if (!gpsFix && eventData[0] >= 2)
               {
                 gpsFix = true;
